The hero story popup can only find a pending reward for the tutorial. TryFindTutorialTarget always goes to the first one and marks it as the tutorial target, so a player with rewards spread over several categories has to open each category and scroll for them. Let the popup carry an optional next-reward button, clicked through tk2dEvent_OnNextReward. Each click should bring the next pending reward into view, going down the current category, then on through the following ones and round again. The button shows only while a reward is pending. Popups without the button, and the tutorial, must behave as today.

The popup already knows how to find a pending reward, but only inside TryFindTutorialTarget. That method takes the first category with a reward, selects it, scrolls to it, and then does the same for the first matching content row. The tutorial code calls it and acts on the bool it returns. Nothing there suits a player who simply wants to collect what is waiting.

Calling TryFindTutorialTarget from a button would be the cheap answer, and it is wrong for two reasons. It calls content.SetToTarget(), which marks a row as the tutorial target, a side effect that an ordinary click should not have. It also starts from the beginning every time, so a player who skips the first reward for now can never get past it.

So I want a separate click handler that remembers where it is. The state it needs is small: the index in _contents of the row the last jump landed on, which I keep in _rewardCursor with -1 meaning no jump yet. The selected category is already held in _selectedCategory, so I do not add a second copy of that.

The cursor only makes sense for one fill of the content list. SetContentView starts by clearing _contents, so that is where the cursor goes back to -1, ahead of the null check on def. A category row calls Owner.SetContentView(Def), so picking a category by hand restarts the walk at the top of that category. That feels natural, since the player is then looking at a fresh list.

A click first searches the current rows from _rewardCursor + 1. Only if that fails does it move to another category. I prefer this over moving category by category, because a category can hold several pending rows, and on a freshly opened popup the current category may well have some that the player has not noticed further down.

The category search starts one past the selected category and takes as many steps as there are categories, with a modulo for the wrap. The last step is the selected category itself, so a lone category whose only pending reward sits above the cursor is still found. If the selected definition is not among the rows, FindIndex gives -1 and the steps cover index 0 up to the last one, which is the right fallback. With no categories the loop body never runs, so the modulo never divides by zero.

Take three categories, the first selected with four rows of which indexes 1 and 3 are pending, and the third with four rows of which index 0 is pending. Under the present lines TryFindTutorialTarget picks the first category and row 1 however often it runs, because it keeps no memory of an earlier call. Under the new lines the first click lands on row 1 with the content bar at 0.25, and the second on row 3 with the bar at 1.

The third click searches from index 4 in a list of four, which List.FindIndex accepts as an empty range, and gets -1. It then passes over the second category, selects the third, and lands on its row 0 with the content bar at 0. A fourth click finds nothing further there and wraps to the first category, row 1 again. Once a reward is claimed its HasReward() should turn false, and the walk passes over it.

This relies on setting SelectedIndex refilling _contents before the next statement runs. The tutorial method depends on the same thing, since it reads _contents.Count shortly after selecting a category, so I am not adding a new assumption. I do still have to check that _selectedCategory follows every fill that has a real definition, which is probably so given its name and type. When the wrap returns to the category already selected, the toggle group may not refill at all, and that is harmless because the second search starts from the top anyway.

Scrolling is the part I do not want to write a third time. The tutorial method has the same if and else twice, once per scroll area, differing only in the area and in show being 4 or 2. I move that rule into ScrollToRow and turn the two numbers into constants, so the tutorial and the button cannot drift apart. The arithmetic stays as it is: with 10 categories, index 7 still gives 1 because 10 - 4 is below 7, and index 3 still gives 0.3. The summary on TryFindTutorialTarget explains that rule at length, so the explanation moves along with it.

One quirk comes with the rule and I leave it alone. When a list has fewer rows than the show count, even index 0 pins the bar to 1. A list that short probably fits in its area, so the bar position should hardly matter, and changing it would alter what the tutorial does now. It is worth a look in the scene but not a reason to widen this work.

The button itself is a serialized GameObject that defaults to null. The existing popup prefab has nothing assigned to it, so the visibility refresh checks for null and otherwise does nothing. When it is assigned, it is active exactly when some category's Def.HasReward() is true at the moment of the refresh. I refresh at the end of Init, in OnReactive, and after each click. Claiming a reward probably opens another popup and returns through OnReactive. If some path claims in place, the next click still corrects the button.

A category could report a reward while none of its rows does; the tutorial method allows for that with its own failure result. In that case the click selects and scrolls to the category, leaves the cursor at -1 and does not scroll the rows. The next click moves on from there, so the walk cannot get stuck as long as another category has something pending.

A test should pin the order of the walk in the example above, including the wrap and the restart after a category is chosen by hand. It should check that a click never marks a tutorial target, that the button is hidden with no categories or no pending rewards, and that a popup with no button assigned still opens. For the tutorial, the return value and the bar positions for indexes 3, 6 and 7 of 10 categories, which are 0.3, 0.6 and 1, should stay fixed.

@@ -30,6 +30,12 @@
     MovingText _help = null;
 
     /// <summary>
+    /// Optional button that jumps to the next pending reward, shown only while there is one.
+    /// </summary>
+    [SerializeField]
+    GameObject _nextRewardButton = null;
+
+    /// <summary>
     /// Rows bound in the latest fill, in display order. OnReactive and TryFindTutorialTarget use
     /// these lists rather than the layout containers.
     /// </summary>
@@ -37,6 +43,16 @@
     List<HeroStoryContentUIItem> _contents = new List<HeroStoryContentUIItem>();
 
     HeroStoryCategoryDefinition _selectedCategory;
+
+    /// <summary>
+    /// Index in _contents of the row the last reward jump landed on, or -1 if there was none since
+    /// the latest fill.
+    /// </summary>
+    int _rewardCursor = -1;
+
+    // Rows of each list taken to be visible at once when scrolling to a row.
+    const int _kCATEGORY_SHOW_COUNT = 4;
+    const int _kCONTENT_SHOW_COUNT = 2;
 
     public override void Init()
     {
@@ -47,12 +63,14 @@
         // Pooling must come first because SetCategoryViews grabs rows from these pools.
         Pooling(ResourceManager.Shared.defaultPoolManager);
         SetCategoryViews();
+        RefreshNextRewardButton();
     }
 
     public override void OnReactive()
     {
         base.OnReactive();
         DeactivePrevPopup();
+        RefreshNextRewardButton();
 
         foreach (var item in _categories)
         {
@@ -164,6 +182,7 @@
     public void SetContentView(HeroStoryCategoryDefinition def)
     {
         _contents.Clear();
+        _rewardCursor = -1;
 
         if (def == null)
         {
@@ -222,16 +241,76 @@
     }
 
     /// <summary>
+    /// Jumps to the next pending reward: first the rows below the last jump, then the following
+    /// categories, wrapping round to the selected one.
+    /// </summary>
+    public void tk2dEvent_OnNextReward()
+    {
+        int row = _contents.FindIndex(_rewardCursor + 1, content => content.Def.HasReward());
+
+        // Selecting a category refills _contents, so the second search starts from the top.
+        if (row < 0 && SelectNextRewardCategory())
+            row = _contents.FindIndex(content => content.Def.HasReward());
+
+        if (row >= 0)
+        {
+            _rewardCursor = row;
+            ScrollToRow(_contentScrollArea, row, _contents.Count, _kCONTENT_SHOW_COUNT);
+        }
+
+        RefreshNextRewardButton();
+    }
+
+    /// <summary>
+    /// Selects and scrolls to the next category with a pending reward. The selected category is
+    /// tried last. Returns false if no category has one.
+    /// </summary>
+    bool SelectNextRewardCategory()
+    {
+        int max = _categories.Count;
+        int current = _categories.FindIndex(category => category.Def == _selectedCategory);
+
+        for (int i = 1; i <= max; i++)
+        {
+            int index = (current + i) % max;
+            if (_categories[index].Def.HasReward())
+            {
+                _categoryToggleGroup.SelectedIndex = index;
+                ScrollToRow(_categoryScrollArea, index, max, _kCATEGORY_SHOW_COUNT);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void RefreshNextRewardButton()
+    {
+        if (_nextRewardButton != null)
+            _nextRewardButton.SetActive(_categories.Exists(category => category.Def.HasReward()));
+    }
+
+    /// <summary>
+    /// Assumes show rows are visible: an index among the last show rows pins the bar to 1,
+    /// otherwise it uses index / max. For example, with max 10 and show 4, index 7 gives 1.0 and
+    /// index 3 gives 0.3.
+    /// </summary>
+    static void ScrollToRow(tk2dUIScrollableArea area, int index, int max, int show)
+    {
+        if (max - show < index)
+            area.scrollBar.Value = 1.0f;
+        else
+            area.scrollBar.Value = (float)index / (float)max;
+    }
+
+    /// <summary>
     /// Finds the first category with a pending reward. If none is found, index ends equal to the
-    /// count, which is why max &gt; index means found. Scrolling assumes show rows are visible: an
-    /// index among the last show rows pins the bar to 1, otherwise it uses index / max. For
-    /// example, with 10 categories and show 4, index 7 gives 1.0 and index 3 gives 0.3. The same
-    /// rule with show 2 then runs over _contents as they stand after the selection.
+    /// count, which is why max &gt; index means found. The category is selected and scrolled to,
+    /// then the rows are searched in _contents as they stand after the selection.
     /// </summary>
     public bool TryFindTutorialTarget()
     {
         var max = _categories.Count;
-        int show = 4;
 
         int index = 0;
         foreach (var category in _categories)
@@ -246,21 +325,13 @@
         {
             _categoryToggleGroup.SelectedIndex = index;
 
-            if (max - show < index)
-            {
-                _categoryScrollArea.scrollBar.Value = 1.0f;
-            }
-            else
-            {
-                _categoryScrollArea.scrollBar.Value = (float)index / (float)max;
-            }
+            ScrollToRow(_categoryScrollArea, index, max, _kCATEGORY_SHOW_COUNT);
 
             if (Config.IsDebug)
                 Debug.Log("Try find content");
 
             max = _contents.Count;
             index = 0;
-            show = 2;
 
             foreach (var content in _contents)
             {
@@ -270,14 +341,7 @@
                     // before scrolling to it.
                     content.SetToTarget();
 
-                    if (max - show < index)
-                    {
-                        _contentScrollArea.scrollBar.Value = 1.0f;
-                    }
-                    else
-                    {
-                        _contentScrollArea.scrollBar.Value = (float)index / (float)max;
-                    }
+                    ScrollToRow(_contentScrollArea, index, max, _kCONTENT_SHOW_COUNT);
 
                     return true;
                 }
